The level builder can only set one tile per typed line, so a wall, floor or border in a new level takes one "builder place" command per cell. Users want one command that sets every cell of a rectangle to one character, listed in the usage line.

Today the Builder helper accepts new, place, save and load. Place parses an X, a Y and a character, calls builder.PlaceTile once, and returns before the status line. Building a 10-wide floor along row 0 therefore takes ten lines: "builder place 0 0 #", then "builder place 1 0 #", and so on. In a scripted test that repeats the same character over many cells, this is the tedious part. The builder already knows how to place a single cell, so the gap is only in how the command line reaches it.

I'll add a "builder fill X1 Y1 X2 Y2 C" case that loops over the rectangle between two corners and calls the same PlaceTile for each cell. Reusing PlaceTile, rather than writing into placedCharacters directly, keeps whatever sprite and bookkeeping work PlaceTile probably does. The corners can come in either order: Math.Min and Math.Max give the bounds, so "fill 4 0 0 0 #" and "fill 0 0 4 0 #" both place five tiles at x 0 to 4 on row 0. Both bounds are inclusive, so a single cell ("fill 2 3 2 3 #") behaves like place. Like place, fill returns early and prints no status line, because it only changes tiles and does not change the size, path or energy that the status line reports.

Bad input is handled by the existing catch in Execute. A missing word makes words[6] or an earlier index throw IndexOutOfRangeException, and a non-number makes int.Parse throw FormatException, so both log the usage line. Out-of-range coordinates reach PlaceTile just as they do with place today. The case body sits in braces so its corner locals and c are scoped to the fill case alone; the loop variables x and y are already scoped to their for loops and would not clash with the grid-printing loop and lambda further down. The usage constant has to list the new form so "help by mistake" shows it.

A test should build a "builder new 5 3 10" level, run "builder fill 0 0 4 0 #", save it and load it back, and check that the whole bottom row is '#'. It should also check that reversed corners give the same grid.

@@ -19,7 +19,8 @@
 	// The typed commands, one a line: taps, slides, drawn paths, waiting, looking and the level builder.
 	public static class Commands
 	{
-		const string Usage = "usage: click NAME | slide NAME VALUE | drag X,Y X,Y ... | wait SECONDS | show | builder new W H ENERGY | builder place X Y C | builder save WORLD NAME | builder load WORLD NAME | quit";
+		const string Usage = "usage: click NAME | slide NAME VALUE | drag X,Y X,Y ... | wait SECONDS | show | builder new W H ENERGY | builder place X Y C"
+			+ " | builder fill X1 Y1 X2 Y2 C | builder save WORLD NAME | builder load WORLD NAME | quit";
 		static LevelBuilder builder;
 
 		public static bool Execute(string line)
@@ -181,6 +182,18 @@
 					break;
 				// Placing returns early and skips the status line below.
 				case "place": builder.PlaceTile(new LevelBuilder.Point(int.Parse(words[2]), int.Parse(words[3])), words[4][0]); return;
+				// Every cell of the rectangle between two corners, given in either order and both
+				// included, gets the character: "builder fill 0 0 4 0 #" places five tiles along the
+				// bottom row. Like place, it returns early and skips the status line below.
+				case "fill":
+				{
+					int x1 = int.Parse(words[2]), y1 = int.Parse(words[3]), x2 = int.Parse(words[4]), y2 = int.Parse(words[5]);
+					char c = words[6][0];
+					for (int x = Math.Min(x1, x2); x <= Math.Max(x1, x2); x++)
+						for (int y = Math.Min(y1, y2); y <= Math.Max(y1, y2); y++)
+							builder.PlaceTile(new LevelBuilder.Point(x, y), c);
+					return;
+				}
 				case "save": builder.levelPath = words[2]; builder.levelName = words[3]; builder.SaveLevel(); break;
 				case "load": builder.levelPath = words[2]; builder.levelName = words[3]; builder.LoadLevel(); break;
 				default: Host.Log(Usage); return;
